The startup-apps check runs again on every update. While the loading score stays above 15, the same performance warning is shown, logged to the notify history and reported to analytics each time. Repeat warnings should appear only when the startup load gets worse. Test mode should still always notify.

Right now StartMonitor fills the app collection, sets CurrentLoaing and TotalLoading on m_StartupLoading, and notifies whenever StartupLoadingScore is greater than 15 or IsTestMode() is true. UpdateMonitor just calls StartMonitor again. The check keeps no memory of what it already reported. MonitorPlugin creates a single instance and keeps it, so every update with a score that is still high produces another toast, another LogHistory entry and another Startup_Toast analytics event. The user gets a stream of identical warnings about a situation they have already been told about.

I want the instance to remember the score that triggered its last warning, in a field that lives next to m_StartupLoading and, like it, is not cleared by StopMonitor. A new warning is shown only when the current score is above 15 and higher than that remembered score. When the score falls to 15 or below, the memory resets to -1, so a later rise above the threshold warns again. One option is to suppress warnings for a fixed time, but that would need a clock and would still repeat the same message. Another is to compare the collection contents, but those are rebuilt on every run. Comparing scores uses exactly the value the existing condition already reads.

I keep the remembered score as a double, so the assignment from StartupLoadingScore works whether it is an integer or a floating value. I read the score once into a local, so the threshold check and the comparison use the same number. Test mode keeps its bypass and still notifies every time. It only updates the memory when the score really is above the threshold, so a test run with a low score does not block a later genuine warning. The boundary is unchanged: a score of exactly 15 does not notify and resets the memory.

Example: the scores 20 and then 20 on the next update give two warnings today and one warning afterwards. The sequence 20, 25 gives two warnings in both cases. The sequence 20, 10, 20 also gives two warnings in both cases, because the drop to 10 resets the memory. A test should pin down these sequences and check that test mode still notifies on every run.

@@ -30,6 +30,12 @@
         /// </summary>
         StartupLoading m_StartupLoading;
         int _startupLoading;
+
+        /// <summary>
+        /// Score that triggered the last notification, or -1 once the score has dropped back to 15
+        /// or below. A high score that has not grown since then is not notified again.
+        /// </summary>
+        double _lastNotifiedScore = -1;
 
 
         string _NotifyTitle = String.Empty;
@@ -83,10 +89,19 @@
                     m_StartupLoading.CurrentLoaing = _pstartupPerfManager.CalCurrentStartupLoading(m_pStartupAPPs);
                     m_StartupLoading.TotalLoading = _pstartupPerfManager.CalTotalStartupLoading(m_pStartupAPPs);
 
-                    // Notifies when the loading score is above 15. In test mode it always
-                    // notifies.
-                    if (m_StartupLoading.StartupLoadingScore > 15 || IsTestMode())
+                    double score = m_StartupLoading.StartupLoadingScore;
+                    bool isHigh = score > 15;
+                    if (!isHigh)
+                        _lastNotifiedScore = -1;
+
+                    // Notifies when the loading score is above 15 and higher than the score of the
+                    // last notification, so repeated updates do not show the same warning again.
+                    // In test mode it always notifies.
+                    if ((isHigh && score > _lastNotifiedScore) || IsTestMode())
                     {
+                        if (isHigh)
+                            _lastNotifiedScore = score;
+
                         // The toast uses the notify title, while the history entry below stores
                         // the same content under the performance-warning title.
                         NamePipeManagement.Instance.showNotify(_NotifyTitle, _NotifyContent);
